Reading and writing the install record repeat the same mechanics in several members. The JSON options and UTF-8 step appear separately in Load, ToBytes and Clone. Load also builds the same damaged-record exception, with the same file path, at each of its four failure exits. The read side and the write side only stay in step because each copy happens to match the others, so a later change to one could quietly break round-tripping or cloning. I want one shared way to convert the record to and from JSON, and a simpler Load. Messages, results and the stored format must stay exactly as they are.

Today the record is turned into JSON in two places and back into an object in two places. ToBytes serializes with Opts and encodes the text as UTF-8. Clone serializes with Opts and deserializes the result with Opts. Load decodes the bytes as UTF-8 and deserializes with Opts. Each call names the options itself, and Load and ToBytes each name the encoding themselves. The comment in Load says that using the same options for writing and reading keeps a saved record readable in the same shape. Nothing enforces that; it only holds because three separate call sites agree.

This matters more than usual for this record. ShortcutOriginals relies on the Populate creation handling to keep its case-insensitive comparer through a load, and several fields rely on WhenWritingNull or WhenWritingDefault to stay out of the JSON. Clone also promises a copy that shares nothing with the original. All of these depend on Opts being applied on both sides. If someone later gives one path different options, for example a different naming policy on serialize only, Clone would silently lose fields and Load would stop reading records this program wrote.

The second source of repetition is inside Load. It throws `new StateDamagedException(p.StateFile, ...)` four times: for a read failure, an empty file, unparsable JSON and an incomplete record. Only the reason changes between them. A local function inside Load that takes just the reason removes the repeated path. It also makes each exit read as what it is, a statement of why the record is damaged.

For the conversion I plan four small private static helpers beside Opts. One gives the text of a record, one gives a record from text, and two convert between text and UTF-8 bytes. Load then reads as "decode the bytes, parse the text". ToBytes becomes "text of this, as bytes". Clone becomes "parse the text of this". I considered having Load deserialize straight from the byte array, which would avoid the intermediate string. I am not doing that because it is not guaranteed to treat a leading byte-order mark or invalid UTF-8 sequences the same way that `Encoding.UTF8.GetString` followed by string deserialization does. Whether a given file is reported as damaged must not change. So the helpers keep exactly today's two steps, and I also keep the fully qualified `System.Text.Encoding` rather than adding an import for two uses.

I am deliberately leaving some things alone. The JsonException catch stays around the parse, with the same first-sentence trimming of the message. The null and incomplete checks still run only in Load, so Clone still does not validate, as today. The message texts "it is empty", "it is not readable: ..." and "it is incomplete" stay word for word, and so does the read-failure path passing ex.Message. Save already goes through ToBytes and needs no change. The comment about matching options moves into the helpers' summary, and the Load comment now points at the shared helpers, so neither becomes false.

Two examples show the behaviour is unchanged. Take a file holding `{"BundleVersion":"1.2.0","Files":[]}`. Today Load decodes it, deserializes a State with BundleVersion "1.2.0" and an empty Files list, passes the checks and returns it. After the change the same text reaches the same Deserialize call with the same Opts, and the same State comes back. A zero-length file today throws StateDamagedException with the record path and "it is empty". Afterwards the local function builds the identical exception from the same path and reason.

One detail needs care. The local function captures `p`, so it has to be declared inside Load. It uses target-typed `new`, which the file already uses elsewhere, e.g. `new()` for Opts and the collections. It is declared after the early null return, which is legal for a local function and keeps the no-record case visibly first. Clone still ends with the null-forgiving `!`, because the helper returns `State?` just as Deserialize does.

Tests should pin down a round trip: ToBytes of a populated record, written and then loaded, should give equal field values. That includes ShortcutOriginals still ignoring case after the load, and OriginalAttributes and UninstallRestored still being absent from the JSON when they are unset. Clone should be checked for independence: editing a list on the copy leaves the original unchanged. Each of the four damage exits should still produce a message containing the record path and its exact reason text. A file that begins with a byte-order mark should be classified the same way as before.

@@ -74,6 +74,15 @@
 
     static readonly JsonSerializerOptions Opts = new() { WriteIndented = true };
 
+    /// <summary>
+    /// The one way a record becomes text and text becomes a record. Load, ToBytes and Clone all go
+    /// through these, so the options and encoding used to write are always the ones used to read.
+    /// </summary>
+    static string ToText(State s) => JsonSerializer.Serialize(s, Opts);
+    static State? FromText(string text) => JsonSerializer.Deserialize<State>(text, Opts);
+    static string TextOf(byte[] bytes) => System.Text.Encoding.UTF8.GetString(bytes);
+    static byte[] BytesOf(string text) => System.Text.Encoding.UTF8.GetBytes(text);
+
     public sealed class FileRecord
     {
         public string Payload { get; set; }
@@ -125,25 +134,27 @@
     {
         // No record means nothing was installed; callers get null rather than an error.
         if (!host.FileExists(p.StateFile)) return null;
+        // Every way the record can be unusable names the same file; only the reason differs.
+        StateDamagedException Damaged(string why) => new(p.StateFile, why);
         byte[] bytes;
         try { bytes = host.ReadAllBytes(p.StateFile); }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { throw new StateDamagedException(p.StateFile, ex.Message); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { throw Damaged(ex.Message); }
         // We never write an empty record, so an empty file is damage.
-        if (bytes.Length == 0) throw new StateDamagedException(p.StateFile, "it is empty");
+        if (bytes.Length == 0) throw Damaged("it is empty");
         State? s;
-        // The same options are used to write and read, so a record this program saved always reads
-        // back with the same shape.
-        try { s = JsonSerializer.Deserialize<State>(System.Text.Encoding.UTF8.GetString(bytes), Opts); }
-        catch (JsonException ex) { throw new StateDamagedException(p.StateFile, "it is not readable: " + ex.Message.Split('.')[0]); }
+        // Reading goes through the same helpers as writing, so a record this program saved always
+        // reads back with the same shape.
+        try { s = FromText(TextOf(bytes)); }
+        catch (JsonException ex) { throw Damaged("it is not readable: " + ex.Message.Split('.')[0]); }
         // A record that parses but lacks the version or the file list is as damaged as one that cannot be read.
         if (s is null || string.IsNullOrEmpty(s.BundleVersion) || s.Files is null)
-            throw new StateDamagedException(p.StateFile, "it is incomplete");
+            throw Damaged("it is incomplete");
         return s;
     }
-    public byte[] ToBytes() => System.Text.Encoding.UTF8.GetBytes(JsonSerializer.Serialize(this, Opts));
+    public byte[] ToBytes() => BytesOf(ToText(this));
 
     /// <summary>A copy that shares nothing with it: edit the copy, Save it, and everything still standing on disk is the original until that write lands.</summary>
-    public State Clone() => JsonSerializer.Deserialize<State>(JsonSerializer.Serialize(this, Opts), Opts)!;
+    public State Clone() => FromText(ToText(this))!;
 
     /// <summary>Through a temp file, never the record itself: an install or remove that stops mid-write must never be left holding half a record.</summary>
     public void Save(IHost host, Paths p)
